Searching regions by name only does a partial match today: whatever name is set on the sample becomes a contains-style LIKE. A caller who knows the full name of a region, for example to check whether it already exists before saving or to resolve a name typed elsewhere, cannot ask for that name alone. "Sul" also brings back any region whose name merely contains "Sul". The repository should let the caller ask for a whole-name match while still combining it with the id criterion. Existing calls must keep today's partial matching and results.

BuscarComFiltros takes a sample Regiaoestado and builds " SELECT * FROM regiaoestado " plus whatever CreateSearchFilter returns. It then runs that through Dapper's Query with the same sample as the parameter object. CreateSearchFilter adds an id clause when idRegiaoEstado is above zero. When RegiaoEstadoNome is not null or empty it adds "regiaoestado.RegiaoEstadoNome like '%' @RegiaoEstadoNome '%'", and it joins the pieces behind " where ". The name clause is the only place the name is used, and it always wraps the value in wildcards. No caller can get an equality comparison on the name, so a lookup by full name has to fetch the partial matches and sift them in memory.

The filter object cannot carry the choice. Regiaoestado is a domain entity that Dapper also maps rows into, and adding a search-only flag to it would leak a query concern into the model. The choice therefore belongs on the repository call. I add a second BuscarComFiltros that takes a bool nomeExato between the sample and the transaction. The existing two-parameter method becomes a one-line delegation that passes false. CreateSearchFilter gains the same bool. When it is true, the name clause reads "regiaoestado.RegiaoEstadoNome = @RegiaoEstadoNome". When it is false, the clause keeps the current LIKE text.

I keep the existing method rather than putting an optional bool into its signature. The class implements IRegiaoestadoRepositorio, which probably declares BuscarComFiltros with exactly the sample and an optional transaction. Changing that signature would break the implementation of the interface. The container registers RegiaoestadoRepositorio as the implementation of IRegiaoestadoRepositorio, so the interface contract has to stay intact. An overload leaves that member untouched. I also considered a separate lookup that takes only a string. That would duplicate the SQL and drop the id criterion, while the flag reuses the single filter builder, so both paths keep producing the same clause shapes.

Overload resolution stays unambiguous. A call with only the sample, or with the sample and a transaction (including a literal null), cannot bind to the bool version, because null does not convert to bool. So those calls land on the old method exactly as today. Only a call that passes a bool in second position reaches the new one. Inside the old method the delegation passes three arguments, which can only match the bool overload, so it does not recurse into itself.

Here are two examples. A sample with idRegiaoEstado 0 and RegiaoEstadoNome "Sul" today produces " where regiaoestado.RegiaoEstadoNome like '%' @RegiaoEstadoNome '%'". That returns every row whose name contains "Sul", for instance both "Sul" and "Centro-Sul". The same sample through the new overload with nomeExato true produces " where regiaoestado.RegiaoEstadoNome = @RegiaoEstadoNome", which returns only "Sul". With id 3 and the name set, the exact form is " where regiaoestado.idRegiaoEstado = @idRegiaoEstado AND regiaoestado.RegiaoEstadoNome = @RegiaoEstadoNome". With false it is unchanged from today. Whether the comparison ignores case depends on the column's collation, the same as for LIKE now.

The flag only changes how a name that is present is compared. If nomeExato is true but RegiaoEstadoNome is null or empty, no name clause is added. The result then follows the other criteria, which means every row when the id is also 0, or no filter at all for a null sample. That matches how an absent name behaves today. I prefer it to inventing a different rule for the exact case. The parameter binding needs no change, because @RegiaoEstadoNome still reads the sample's property through Dapper.

Two comments need updating. The header describes only the single search and should say that the name can be matched partially or exactly. The inline comment spells out the joined clause for id 3 plus a name in its LIKE form, so it should mention the equality form as well. Buffered execution and the transaction handling move into the new overload unchanged, along with their comment.

A test should pin down several things. First, the existing BuscarComFiltros(sample) produces the same SQL and rows as before. Second, with nomeExato true, a name that is a substring of another region's name returns only the exact row. Third, with the id also set, both criteria apply. Fourth, nomeExato true with an empty name returns the same rows as the partial search with an empty name.

@@ -2,7 +2,8 @@
  * Looks up regiaoestado rows matching the fields set on a sample Regiaoestado. BuscarComFiltros
  * writes a SELECT of every column, appends the clause CreateSearchFilter builds from the sample,
  * and runs it through Dapper with that same sample as the parameter object, so each @name in the
- * clause reads the property of that name.
+ * clause reads the property of that name. The name is matched as a substring by default; the
+ * overload taking nomeExato compares it against the whole column value instead.
  */
 using CybeTo.Dominio.Entidades;
 using CybeTo.Dominio.Interfaces.Repositorio;
@@ -23,10 +24,15 @@
 
         public IEnumerable<Regiaoestado> BuscarComFiltros(Regiaoestado regiaoestadoSearchFilter, IDbTransaction transaction = null)
         {
+            return BuscarComFiltros(regiaoestadoSearchFilter, false, transaction);
+        }
+
+        public IEnumerable<Regiaoestado> BuscarComFiltros(Regiaoestado regiaoestadoSearchFilter, bool nomeExato, IDbTransaction transaction = null)
+        {
             var sSql = new System.Text.StringBuilder();
 
             sSql.Append(" SELECT * FROM regiaoestado ");
-            string sWhere = CreateSearchFilter(regiaoestadoSearchFilter);
+            string sWhere = CreateSearchFilter(regiaoestadoSearchFilter, nomeExato);
             sSql.Append(sWhere);
 
             // Buffered, so all rows are read into memory before returning; a non-null transaction
@@ -34,7 +40,7 @@
             return Conn.Query<Regiaoestado>(sSql.ToString(), regiaoestadoSearchFilter, transaction, buffered: true);
         }
 
-        private string CreateSearchFilter(Regiaoestado regiaoestadoSearchFilter)
+        private string CreateSearchFilter(Regiaoestado regiaoestadoSearchFilter, bool nomeExato)
         {
             IList<string> filters = new List<string>();
             string value = string.Empty;
@@ -50,13 +56,22 @@
                 if (!string.IsNullOrEmpty(regiaoestadoSearchFilter.RegiaoEstadoNome))
                 {
                     if (filters.Count > 0) { filters.Add(" AND "); }
-                    filters.Add("regiaoestado.RegiaoEstadoNome like '%' @RegiaoEstadoNome '%'");
+                    if (nomeExato)
+                    {
+                        // Whole-name match: "Sul" no longer also brings back "Centro-Sul".
+                        filters.Add("regiaoestado.RegiaoEstadoNome = @RegiaoEstadoNome");
+                    }
+                    else
+                    {
+                        filters.Add("regiaoestado.RegiaoEstadoNome like '%' @RegiaoEstadoNome '%'");
+                    }
                 }
                 if (filters.Count > 0 )
                 {
                     // With id 3 and a name set, the list joins to " where
                     // regiaoestado.idRegiaoEstado = @idRegiaoEstado AND
-                    // regiaoestado.RegiaoEstadoNome like ...", while no criteria leave the empty
+                    // regiaoestado.RegiaoEstadoNome like ...", or "... RegiaoEstadoNome =
+                    // @RegiaoEstadoNome" when nomeExato is set, while no criteria leave the empty
                     // string and every row comes back.
                     filters.Insert(0, " where ");
                     value = string.Join("", filters);
